The date bar only tells you where the 1st and the last day sit. Day markers carry no number, so someone looking at a bill or payday in the middle of the month has to guess which date it falls on. Please let a screen ask for small tick marks along the track at a regular number of days, such as every 7, so positions can be read at a glance. They should use the text colour, sit beneath the day markers and the today box, and leave out the last day. Bars that don't ask for ticks must look as they do now.

The bar is a timeline with almost no scale. OnDraw paints the track background, then the fill up to today, then the day markers and today box, and finally the range labels, which are "1" at the left edge and the month's last day at the right. Between those two labels nothing except the numbered today box, in the current month, gives a reference point, so a marker a third of the way along could be the 9th, 10th or 11th as far as the eye can tell. The need is for intermediate reference points, not for another kind of marker.

I make this an integer number of days instead of a simple on/off switch. A weekly rhythm suits some screens and every five or ten days suits others, and the view has no basis for picking one. An int also gives me a natural off state: its default of zero means no ticks, so a bar that never touches the setting runs no new drawing. I treat negative values the same way instead of throwing, because the neighbouring setters simply store what they get and ask for a redraw.

The alternative I consider is printing more day numbers. The labels sit at the view's outer edges, outside the track, whereas numbers at intermediate days would have to share space with the markers and the today box. TrackPointSize is 18 scaled units and the today box is 21, so a number near any of them would be covered or would crowd it. A thin tick reads well even when partly hidden, and it needs no extra height.

Order matters here. The ticks belong after the fill, otherwise the filled part of the track would paint over them in the current month, and before DrawTrackPoints, so that a bill or payday on a tick day hides the tick instead of being crossed by it. Calling the new step between DrawTrackFill and DrawTrackPoints gives both. The comment above those calls spells out the sequence, so it has to mention the ticks too, and so does the summary at the top of the file.

For colour I reuse textColor. The end labels are drawn over the view's own surroundings, so that colour is presumably chosen to contrast with them, and labels and ticks together form one scale. The risk is a text colour that matches the track or the fill. To cover that, I make the tick 10 units high against the track's 6 and centre it on the track's middle, so it sticks out by 2 on each side and stays visible even if the part over the track blends in. The width is a single scaled unit.

The horizontal position comes from the rectangle that GetTrackRect returns, so padding and the label gutters are probably accounted for already, whether or not the labels are hidden. Within it I take the day divided by the days in the month, times the track width, floored, and then shift left by half the tick width so the tick is centred on the day. The ordinary day markers need to use the same floored fraction for a tick and a marker on the same day to share a centre; I expect they do, but I check it against the marker code.

Take a 28-day February on a track 300 units wide with an interval of 7. Today the bar shows only the track and the labels "1" and "28", with nothing between them apart from any markers and, in the current month, the fill and the today box. With the ticks, days 7, 14 and 21 get one each, centred 75, 150 and 225 units from the track's start. Day 28 gets none, because the loop runs only while the day is below the month's length. That is deliberate: the last day is the track's end, and the label already stands for it.

For a 30-day month with an interval of 10 on the same track, ticks fall at 100 and 200, and day 30 is again left out. An interval of 31 or more draws nothing in any month, which is a harmless result. Zero and negative values are the dangerous ones, since the loop would then never advance or would step backwards, so the method returns before reaching it for anything not above zero. Changing the month needs nothing special, as the length is read from month on every draw.

Existing callers keep working. DateBar passes on month, colours, padding and the label switch, and it exposes the view itself publicly, so a screen can set the interval through that without the wrapper changing. A forwarding property on DateBar would be a sensible follow-up, but the view is complete without it.

A test should pin down the set of tick days above all: 7, 14 and 21 for an interval of 7 in a 28-day month, with 28 added in a month of 29 days or more. It should check that zero and negative intervals draw nothing and return promptly, and that assigning the same interval twice asks for only one redraw. A rendered comparison with a marker on a tick day would confirm the layering, and one with the labels hidden would confirm that the ticks follow the wider track.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal month timeline: a rounded track, a fill up to today's position when the shown
  * month is the current one, one marker per day that has bills or paydays, a boxed marker for today
- * and, optionally, "1" and last-day labels at the ends. Bills arrive through UpdateBills as day
+ * and, optionally, "1" and last-day labels at the ends and ticks at a regular number of days along
+ * the track. Bills arrive through UpdateBills as day
  * numbers with parallel colours, and paydays through UpdatePaydays as day numbers. Every setter
  * and update call only stores state and requests a redraw. OnDraw paints in a fixed order so later
  * layers cover earlier ones. All horizontal positions come from GetTrackRect, scaled by the day
@@ -26,6 +27,8 @@
         private static readonly float TrackPointSize = MBMetrics.Scale(18);
         private static readonly float TrackPointTodaySize = MBMetrics.Scale(15);
         private static readonly float TrackTodaySize = MBMetrics.Scale(21);
+        private static readonly float TrackTickWidth = MBMetrics.Scale(1);
+        private static readonly float TrackTickHeight = MBMetrics.Scale(10);
 
         private MBColor backgroundColor;
         private MBColor filledColor;
@@ -43,6 +46,11 @@
         private MBColor textColor;
         private MBThickness padding;
         private bool isRangeLabelsHidden;
+        /// <summary>
+        /// Number of days between two ticks on the track. Zero, the default, or less means no
+        /// ticks.
+        /// </summary>
+        private int dayTickInterval;
 
         public MBDateBarView()
         {
@@ -116,6 +124,23 @@
                 // redraws.
                 this.padding = value;
                 this.SetNeedsDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Draws a tick in the text colour at every multiple of this many days, except on the last
+        /// day of the month. Zero or less draws no ticks.
+        /// </summary>
+        public int DayTickInterval
+        {
+            get => this.dayTickInterval;
+            set
+            {
+                if (this.dayTickInterval != value)
+                {
+                    this.dayTickInterval = value;
+                    this.SetNeedsDisplay();
+                }
             }
         }
 
@@ -161,10 +186,11 @@
             // Each drawing step below recomputes the track from this frame.
             var rect = this.GetRelativeFrame();
 
-            // The order matters: background, then the today fill over it, then day markers and the
-            // today box, then labels.
+            // The order matters: background, then the today fill over it, then the day ticks, then
+            // day markers and the today box, then labels.
             this.DrawTrackBackground(canvas, rect);
             this.DrawTrackFill(canvas, rect);
+            this.DrawDayTicks(canvas, rect);
             this.DrawTrackPoints(canvas, rect);
             this.DrawRangeText(canvas, rect);
         }
@@ -417,6 +443,35 @@
                     textSize.Height));
         }
 
+        /// <summary>
+        /// Draws the optional ticks. Example: an interval of 7 on a 300-wide track in a 28-day
+        /// month puts ticks at track X + 75, + 150 and + 225.
+        /// </summary>
+        private void DrawDayTicks(MBCanvas canvas, MBRectangleF rect)
+        {
+            // An interval of zero would never advance the loop below.
+            if (this.dayTickInterval <= 0)
+            {
+                return;
+            }
+
+            var trackRect = this.GetTrackRect(rect);
+            var daysInMonth = DateTime.DaysInMonth(this.month.Year, this.month.Month);
+            // Ticks are taller than the track, so they stay visible when the text colour matches
+            // the track or the fill.
+            var tickY = trackRect.Y + (trackRect.Height / 2) - (TrackTickHeight / 2);
+
+            canvas.SetFillColor(this.textColor);
+
+            // The last day is the end of the track, so it gets no tick.
+            for (int day = this.dayTickInterval; day < daysInMonth; day += this.dayTickInterval)
+            {
+                var dayPercent = (float)day / daysInMonth;
+                var tickX = trackRect.X + (float)Math.Floor(trackRect.Width * dayPercent) - (TrackTickWidth / 2);
+                canvas.FillRect(new MBRectangleF(tickX, tickY, TrackTickWidth, TrackTickHeight));
+            }
+        }
+
         private void DrawRangeText(MBCanvas canvas, MBRectangleF rect)
         {
             // Labels sit at the view's outer edges: "1" at x = 0 and the month's last day flush
